SetToggleState accepts a toggle value for an element and silently drops it, so whatever a user switches on or off is gone as soon as the view asks about it or draws itself again. The bridge should remember the last value set for each element and keep it when a full layout replaces the tree. Views should be able to read one element's value through GetToggleState, with null meaning the toggle was never set, and all values at once through GetToggleStates. Layout results stay as they are; feeding toggle values into layout evaluation is not part of this.

SetToggleState has an empty body. It takes an element id and a bool, returns void and keeps nothing, so a caller has no sign that the value went nowhere. That is worse than a method that refuses the call, because a view can believe its toggle is recorded. The bridge already holds other state that outlives a single call, including the current root, the scroll handles, the in-flight set and the generation counter. Toggle values belong beside them, and the missing part is somewhere to put them and a way to get them out.

I keep them in a dictionary from NavAppElementId to bool. The id type already works as a key for the scroll handles, so nothing new is asked of it. The dictionary falls under the existing state lock rather than a lock of its own or a concurrent dictionary. The accesses are short and synchronous, which is what that lock is meant for, and one lock lets a full copy be taken without a write landing halfway through. The comment on the lock lists the fields it guards and speaks only of updates, so it has to name the new field and mention reads too.

Storing alone would only move the problem, since a value nobody can read is as lost as before. So there are two readers. GetToggleState returns a nullable bool, because a plain bool would merge two different situations: a toggle the user switched off, and a toggle nobody has touched, for which the view should probably show its configured default. GetToggleStates returns a copy of everything, which suits a view rebuilding itself. It is a copy and not the live dictionary, because a caller enumerating the live one outside the lock could collide with a concurrent SetToggleState.

Take an element called A. Today SetToggleState(A, true) followed by SetToggleState(A, false) leaves no trace of either call. With the new behaviour the second call overwrites the first, GetToggleState(A) gives false, and GetToggleStates holds one entry for A. For an element B that was never set, GetToggleState(B) gives null and the copy has no entry for B. Before any call at all, the copy is simply empty.

The full layout is the place where this could go wrong quietly. It swaps the root and the handles, clears the in-flight set and bumps the generation, so someone could reasonably expect toggle values to be cleared there as well. They should not be. The other fields describe the tree that is being discarded, while a toggle value is user input. If A is true and the viewport changes, A must still read true afterwards, or every resize would undo the user's choice. I put a comment at that spot so the omission reads as deliberate.

This relies on an element keeping its id from one layout to the next. The ids probably come from the workflow configuration, which would make that hold, but it still has to be checked for elements that are produced while a scroll container is extended. If those receive fresh ids, their old values would linger unused until the bridge goes away, which costs a little memory but gives no wrong answers.

I considered rejecting ids that are not in the current tree. The only lookup by id kept here covers scroll containers, and a toggle is usually not one, so such a check would refuse valid calls. A value set before the first layout is also worth keeping. Passing the values to the layout evaluator would be the larger step, but that means changing its contract, so I leave layout results alone. The readers are public members of the class; offering them through the querist interface is probably a sensible follow-up, and until then a caller needs the concrete type.

Tests should pin down four things: the last value wins for an element; an element that was never set gives null while one set to false gives false; values survive a second EvaluateLayoutElements call; and a dictionary obtained from GetToggleStates does not change when SetToggleState is called afterwards. The third matters most, since it guards the choice a later tidy-up is most likely to reverse.

@@ -4,6 +4,8 @@
  * replaces the shared tree, the scroll-container handles and the in-flight set under a lock, and
  * bumps a generation counter. RequestScrollableExtension extends one scroll container at a time
  * and drops duplicate requests. It also discards results whose generation no longer matches.
+ * SetToggleState remembers the last value per element for as long as the bridge lives, across full
+ * layouts; GetToggleState and GetToggleStates read the remembered values back.
  * Failures come back as NavAppError values rather than exceptions.
  */
 using System.Collections.Concurrent;
@@ -31,8 +33,8 @@
     private NavAppExecution? _execution;
     
     /// <summary>
-    /// Guards _currentRoot, _handlesById, _inFlightExtensions and _layoutGeneration; it is held
-    /// only for short updates and never across an await.
+    /// Guards _currentRoot, _handlesById, _inFlightExtensions, _layoutGeneration and _toggleStates;
+    /// it is held only for short reads and updates and never across an await.
     /// </summary>
     private readonly Lock _stateLock = new();
     private IElementInstance? _currentRoot;
@@ -47,6 +49,11 @@
     /// that their tree was replaced while they awaited.
     /// </summary>
     private int _layoutGeneration;
+    /// <summary>
+    /// Last value set for each toggle, keyed by element id; an element without an entry was never
+    /// set. Unlike the tree state above, it survives a full layout.
+    /// </summary>
+    private readonly Dictionary<NavAppElementId, bool> _toggleStates = new();
 
     public NavAppExecutionViewBridge(
         NavAppExecutionStartParameters startParameters,
@@ -78,6 +85,8 @@
             
             using (_stateLock.EnterScope())
             {
+                // Only state that belongs to the old tree is replaced; _toggleStates holds user
+                // input and is kept on purpose.
                 _currentRoot = evaluationResult.Root;
                 _handlesById = evaluationResult.ScrollContainers.ToDictionary(handle => handle.Id);
                 _inFlightExtensions.Clear();
@@ -92,9 +101,32 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the value of a toggle; a later call for the same element overwrites it. The id is
+    /// not checked against the current tree, so a value may be set before the first layout.
+    /// </summary>
     public void SetToggleState(NavAppElementId elementId, bool value)
     {
-        
+        using (_stateLock.EnterScope())
+            _toggleStates[elementId] = value;
+    }
+
+    /// <summary>
+    /// Returns the last value set for the element, or null if it was never set.
+    /// </summary>
+    public bool? GetToggleState(NavAppElementId elementId)
+    {
+        using (_stateLock.EnterScope())
+            return _toggleStates.TryGetValue(elementId, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Returns a copy of all values set so far; later calls to SetToggleState do not affect it.
+    /// </summary>
+    public IReadOnlyDictionary<NavAppElementId, bool> GetToggleStates()
+    {
+        using (_stateLock.EnterScope())
+            return new Dictionary<NavAppElementId, bool>(_toggleStates);
     }
 
     public async Task<Result<ScrollableExtensionOutcome, NavAppError>>
